The lantern lottery panel shows how long the event has left, but that figure only changes when the panel is opened, a lottery message arrives or a button is clicked. A player who leaves the panel open sees a frozen time, and it stays on screen even after the lottery has ended. The remaining time should count down about once a second while the panel is showing, and come to rest at zero at the end. A panel left open while the lottery starts or ends should notice by itself and refresh as it would on opening, including the daily info reset at the end.

The remaining time is computed in `UpdateUI`, as `LotteryEndTime` minus `GameTime.GetCurTime`, and written to `m_cd` once per call. The header comment lists when that happens: on Awake, on OnEnable, on each `GS2U_HolidayLotteryList` message and before each click. None of these follows the clock, so a panel that is simply left open shows the value from its last refresh. The same gap affects the window itself: nothing notices the start or the end until one of those events comes along.

Take an end time of 1000 and a panel opened at 940. Today the label is formatted from 60, and at 970 it is still formatted from 60. At 1000.4 the window check fails, but nobody asks until the next refresh. Even then the closed branch only calls `ChangeDailyInfo`, so the label keeps its old 60. With a tick each second, the label is formatted from about 30 at 970. The first tick past 1000 sees the window closed, does a full refresh and formats the label from 0.

The obvious shortcut is to call `UpdateUI` every second, but I do not want that. Its closed branch calls `ChangeDailyInfo(WelfareType.HollidyLottery, 0)` on every refresh, so a panel sitting open after the event would repeat that call each second, and listeners elsewhere probably react to it. Inside the window it would also recount the bag and look up the item every second for a label that has no reason to change with time. So the tick should renew only the time, and call `UpdateUI` only when the window has opened or closed since the last full refresh.

That needs a memory of what the last refresh found, which `m_wasOpen` holds. `UpdateUI` sets it at the end of every call, so a refresh from a message or a click also counts and the tick does not repeat the transition. The window test moves into `IsLotteryOpen` with both bounds still inclusive, and the time text into `ShowRemainTime`, so the tick and the full refresh share one rule and one format. Clearing the label to zero belongs in the closed branch, guarded by `m_wasOpen`. That way a click that lands after the end but before the next tick also leaves zero, while a panel first opened outside the window keeps whatever text it has now.

The subtraction needs a floor. When the window has just closed the difference is negative, -0.4 in the example, and casting a double of -1 or less to `ulong` gives no useful number. `ShowRemainTime` therefore raises anything below zero to zero before the cast. It also covers the tiny chance that the clock passes the end between the window check and the second read of the time.

For the tick I use a coroutine started in `OnEnable`. I avoid an `Update` method because `UIScene` may well have its own, which a method here would hide. Unity stops a coroutine when its game object is deactivated, which suits a panel that is hidden and shown. It does not stop one when only the component is disabled, so `OnEnable` stops any earlier run by name before starting a new one; otherwise two ticks could run side by side. `WaitForSeconds` follows the time scale, so a slowed game would tick less often, but each tick reads the real game time and the value shown is still right.

The loop keeps running outside the window instead of ending there. A panel opened early, or one whose times arrive later, then picks up the start within about a second and shows both the time and the ticket count. While the window stays closed each tick only checks the clock against the window's bounds and compares two booleans. The header comment calls `UpdateUI` the single refresh point, which stops being true, so it has to describe the tick as well.

A test should pin down that the time text changes between ticks with no message or click, that crossing the end leaves the text for zero and calls `ChangeDailyInfo` once rather than every second, and that crossing the start fills both labels. It should also check that re-enabling the panel leaves a single tick running, and that a time exactly equal to the end still counts as open.

@@ -1,10 +1,11 @@
 /*
  * Runs a lantern lottery panel that is active only between the start and end times held by
- * WelfareManager. UpdateUI is the single refresh point. Inside the window it shows the remaining
+ * WelfareManager. UpdateUI is the full refresh. Inside the window it shows the remaining
  * time and the player's count of the ticket item; outside it, it resets the lottery's daily info,
  * and its result decides whether a draw may be sent. It runs on Awake, on every OnEnable, on each
- * GS2U_HolidayLotteryList message and before each click. The three buttons named 1, 2 and 3 send
- * their parsed name as the draw index.
+ * GS2U_HolidayLotteryList message and before each click. While the panel is enabled, a tick once a
+ * second renews the remaining time alone, and calls UpdateUI when the window has opened or closed.
+ * The three buttons named 1, 2 and 3 send their parsed name as the draw index.
  */
 using Database;
 using Goods;
@@ -28,6 +29,11 @@
         /// stays 0 when that entry or its parameters are missing.
         /// </summary>
         private int m_itemID;
+
+        /// <summary>
+        /// Whether the last UpdateUI call found the lottery window open.
+        /// </summary>
+        private bool m_wasOpen;
 
         /// <summary>
         /// Holds the lottery list message binding; it is disposed in OnPreDestroy so messages stop
@@ -98,6 +104,25 @@
         private void OnEnable()
         {
             this.UpdateUI();
+            // Disabling only the component leaves the old tick running, so it is stopped first.
+            base.StopCoroutine("TickCountdown");
+            base.StartCoroutine("TickCountdown");
+        }
+
+        private System.Collections.IEnumerator TickCountdown()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1f);
+                if (this.IsLotteryOpen() != this.m_wasOpen)
+                {
+                    this.UpdateUI();
+                }
+                else if (this.m_wasOpen)
+                {
+                    this.ShowRemainTime();
+                }
+            }
         }
 
         private void OnNetMessage(GS2U_HolidayLotteryList iMsg)
@@ -122,17 +147,31 @@
             }
         }
 
-        private bool UpdateUI()
+        private bool IsLotteryOpen()
         {
             double getCurTime = GameTime.GetCurTime;
             // Both bounds of the window are inclusive.
-            bool flag = getCurTime >= Singleton<WelfareManager>.Instance.LotteryStartTime && getCurTime <= Singleton<WelfareManager>.Instance.LotteryEndTime;
+            return getCurTime >= Singleton<WelfareManager>.Instance.LotteryStartTime && getCurTime <= Singleton<WelfareManager>.Instance.LotteryEndTime;
+        }
+
+        private void ShowRemainTime()
+        {
+            double num = Singleton<WelfareManager>.Instance.LotteryEndTime - GameTime.GetCurTime;
+            if (num < 0.0)
+            {
+                num = 0.0;
+            }
+            // Remaining time is end minus now, never below zero, cast to ulong for formatting.
+            string timeDescrip = GameTime.GetTimeDescrip((ulong)num);
+            this.m_cd.text = string.Format(Locale.TextManager.GetText_S(TextDef.LanternLottery_RemainTime), timeDescrip);
+        }
+
+        private bool UpdateUI()
+        {
+            bool flag = this.IsLotteryOpen();
             if (flag)
             {
-                double num = Singleton<WelfareManager>.Instance.LotteryEndTime - GameTime.GetCurTime;
-                // Remaining time is end minus now, cast to ulong for formatting.
-                string timeDescrip = GameTime.GetTimeDescrip((ulong)num);
-                this.m_cd.text = string.Format(Locale.TextManager.GetText_S(TextDef.LanternLottery_RemainTime), timeDescrip);
+                this.ShowRemainTime();
                 int num2 = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(this.m_itemID);
                 string empty = string.Empty;
                 Database.Item item = Database.Item.Get(this.m_itemID);
@@ -145,10 +184,15 @@
             }
             else
             {
-                // Outside the window this runs on every refresh, setting the lottery's daily info
-                // to 0.
+                if (this.m_wasOpen)
+                {
+                    // The window has closed since the last refresh, so the countdown ends at zero.
+                    this.ShowRemainTime();
+                }
+                // Outside the window every UpdateUI call sets the lottery's daily info to 0.
                 Singleton<WelfareManager>.Instance.ChangeDailyInfo(WelfareType.HollidyLottery, 0);
             }
+            this.m_wasOpen = flag;
             return flag;
         }
 
